The white-balance debug commands reach only part of the white balance. Get32pWb always reads the red channel, set32pWb has to overwrite all three channels at an interval, and setwb2p forces every offset to the default. Checking or nudging a single channel is therefore impossible. Let Get32pWb accept "ire/channel", set32pWb accept "ire/channel/gain", with red, green, blue or all as the channel, and setwb2p accept three optional offsets after the gains. An unknown channel name should be logged and touch nothing. The argument forms in use today must keep working as they do.

The three white-balance commands are uneven in what they let a person at the debug console reach. Get32pWb turns its whole argument into an interval number and asks the controller for AVOC_RGB_RED, so green and blue can never be read back. set32pWb takes an interval and three numbers and always writes red, green and blue. setwb2p takes three gains and fills offset_r, offset_g and offset_b from the same rgbGainDefault, whatever the operator types.

The combination is what makes it awkward. To move only green at one interval, I have to send red and blue values as well, and they need to be the current ones if those channels are to stay put. I cannot ask for blue, because the read command is fixed to red. A small tweak therefore risks disturbing two channels, and a set of three written values can be checked on only one of them.

The cause is purely in how the argument is interpreted. The controller methods already take what is needed: Set32pWhiteBalanceByInterval and Get32pWhiteBalanceByInterval both receive a channel, and the white-balance structure has a separate offset member per colour. Nothing deeper has to change; the command strings just lack a way to say which channel or which offset.

I prefer to extend the existing commands rather than introduce new names such as a green reader and a blue reader. Separate names would multiply the cases for what is one extra field, and slash-separated fields are already how set32pWb and setwb2p carry their data. Each longer or alternative form can be told apart by its number of fields, so the present forms keep their meaning.

For set32pWb the three-field shape is free. With "50/green/12" the present code goes on to index 3 of a three-element split, so it cannot get through parsing and no setter runs. Giving that shape a meaning takes nothing from a working call. Under the new lines the same string enables 32-point white balance, selects interval 50 and writes 12 to green only, while red and blue receive no write from this command.

The four-field form has to behave exactly as before. For "50/10/12/8" the present lines switch the feature on, select interval 50 and write red 10, green 12 and blue 8 in that order. In the new lines the channel list is the full array in that same order and the gains come from fields 1, 2 and 3, so the sequence of controller calls is identical. Fields beyond the fourth are still not looked at.

One property of set32pWb is worth protecting: everything is parsed before the first setter, so a bad argument leaves the display alone. I keep that by filling an array of gains first and only then calling the controller. Parsing each gain inside the writing loop would be shorter, but a broken blue value would then be discovered after red and green had already been written. A two-field argument such as "50/10" still fails while the gains are being gathered, because the second gain asks for an index that does not exist.

The channel names are red, green and blue, plus all. With set32pWb, all means the one gain goes to each channel, so "50/all/0" writes zero three times. With Get32pWb it means three reads in a row. I match the names exactly in lower case and do not try to be forgiving about capitals, which keeps the accepted vocabulary small and easy to state.

An unknown name needs a defined result in both commands. I want the lookup to log the name and hand back an empty array instead of throwing, because the read command has no try block around it and a typo should not escape as an exception. For reading, the empty array means the loop never runs. For writing, an empty array alone is not enough: the feature would still be enabled and the interval selected, so the command has to leave before those two calls. As a side effect, a short argument like "50/10/12" is now reported as an unknown channel 10 rather than as an index failure, and it applies nothing either way.

Get32pWb with a bare number must still mean red. For "50" the present lines read red at interval 50, and the new lines choose red when there is no second field, giving the same single call. For "50/blue" the present lines pass the entire text to the number conversion, which is not a usable interval; the new lines convert only "50" and read blue. I hold the interval in an inferred type because the conversion result goes straight into the call today, and I do not want to widen it by accident.

For setwb2p the offsets follow the gains in the same colour order. "512/500/498" gives gains 512, 500 and 498 and leaves all three offsets at rgbGainDefault, as now. "512/500/498/510//514" gives a red offset of 510, the default for green and 514 for blue. Today the fourth and later fields are silently ignored, so the longer string would set the default everywhere. That is the one case where an argument that was accepted before now acts differently, and it is precisely the requested behaviour.

I let an offset be missing or empty individually instead of demanding all three, since the point is to change one thing at a time. The fallback lives in a small helper that takes the fields, an index and the default, so the three offsets share one rule. It works in int, which matches how the gains are converted; rgbGainDefault is probably an int as well, given that it is assigned straight to the offsets, and a build confirms that quickly. The gains themselves stay mandatory, and a missing one still fails on its index.

The comments need care because several become false. The one on Get32pWb says that only red is read, the one on setwb2p says that nothing in the command affects the offsets, and the one on set32pWb describes a single layout. The overview at the top lists the kinds of argument and should mention channel names. I also keep the list of all channels in one static array, so that writing and reading everything follow the same order.

A test should pin the controller calls for each form. For set32pWb that means the four-field order, one write for "50/green/12", three for "50/all/0", and no calls at all for an unknown name, including the enabling one. For Get32pWb it means red alone for "50", the named channel otherwise, and three reads for all. For setwb2p it means default offsets with three fields and a mix with an empty one. The controller is built inside the class, so such checks probably need a seam or a device; I leave that structure alone here.

@@ -3,7 +3,8 @@
  * command, view, TV service, power, key and debug-mode controllers. ParseDebugCmd is the single
  * entry point. It logs the pair, matches the name against a fixed set of cases, and turns the
  * argument into numbers, flags or keywords. Arguments may be slash- or underscore-separated
- * numbers, "true"/"false" or mode names. It then calls one or more setters or getters. The two
+ * numbers, "true"/"false" or mode names; the 32-point white balance commands also take a color
+ * channel name between the slashes. It then calls one or more setters or getters. The two
  * controllers used most are held as fields built in the constructor, and the others are fetched
  * through Singleton<T>.GetInstance() each time a command needs them.
  */
@@ -38,6 +39,15 @@
         /// field above it is created per instance rather than taken from a singleton.
         /// </summary>
         private readonly Service.MSF.MSFCmdControl msfCtrl;
+        /// <summary>
+        /// Channels of the 32-point white balance, in the order they are written and read.
+        /// </summary>
+        private static readonly AVOC.avoc_rgb_e[] allRgbChannels =
+        {
+            AVOC.avoc_rgb_e.AVOC_RGB_RED,
+            AVOC.avoc_rgb_e.AVOC_RGB_GREEN,
+            AVOC.avoc_rgb_e.AVOC_RGB_BLUE
+        };
 
         public DebugCmdControl()
         {
@@ -296,17 +306,20 @@
                     if (pm != PM_MODE_TYPE.PICTURE_MODE_NONE) picQulityCtrl.SetPictureMode((LibavocEnum.AvocPictureModee)pm);
                     break;
                 case "setwb2p":
-                    // value holds "r/g/b" gains, e.g. "512/500/498"; all three offsets take the
-                    // same rgbGainDefault from the basic info rather than anything in the command.
+                    // value holds "r/g/b" gains, e.g. "512/500/498", optionally followed by the
+                    // r/g/b offsets, e.g. "512/500/498/510/512/514". An offset that is missing or
+                    // empty takes rgbGainDefault from the basic info.
+                    string[] wbFields = value.Split("/");
+                    var defaultOffset = Singleton<BasicInfoManager>.GetInstance().BasicInfo.rgbGainDefault;
                     var wb = new AVOC.avoc_tpt_wb_s
                     {
-                        gain_r = value.Split("/")[0].ToInt32(),
-                        gain_g = value.Split("/")[1].ToInt32(),
-                        gain_b = value.Split("/")[2].ToInt32(),
-
-                        offset_r = Singleton<BasicInfoManager>.GetInstance().BasicInfo.rgbGainDefault,
-                        offset_g = Singleton<BasicInfoManager>.GetInstance().BasicInfo.rgbGainDefault,
-                        offset_b = Singleton<BasicInfoManager>.GetInstance().BasicInfo.rgbGainDefault
+                        gain_r = wbFields[0].ToInt32(),
+                        gain_g = wbFields[1].ToInt32(),
+                        gain_b = wbFields[2].ToInt32(),
+
+                        offset_r = GetFieldOrDefault(wbFields, 3, defaultOffset),
+                        offset_g = GetFieldOrDefault(wbFields, 4, defaultOffset),
+                        offset_b = GetFieldOrDefault(wbFields, 5, defaultOffset)
                     };
                     picQulityCtrl.SetWhiteBalance(wb);
                     break;
@@ -424,21 +437,35 @@
                     {
                         try
                         {
-                            // value is "ire/red/green/blue", e.g. "50/10/12/8". All four fields
-                            // are parsed before any setter runs, so a malformed value throws here,
-                            // is caught below and applies nothing.
-                            int ire = value.Split("/")[0].ToInt16();
-                            int red = value.Split("/")[1].ToInt16();
-                            int green = value.Split("/")[2].ToInt16();
-                            int blue = value.Split("/")[3].ToInt16();
+                            // value is "ire/red/green/blue", e.g. "50/10/12/8", or
+                            // "ire/channel/gain", e.g. "50/green/12". All used fields are parsed
+                            // before any setter runs, so a malformed value throws here, is caught
+                            // below and applies nothing.
+                            string[] fields = value.Split("/");
+                            bool isSingleGain = fields.Length == 3;
+                            int ire = fields[0].ToInt16();
+                            AVOC.avoc_rgb_e[] channels = isSingleGain ? ParseRgbChannels(fields[1]) : allRgbChannels;
+
+                            int[] gains = new int[channels.Length];
+                            for (int i = 0; i < channels.Length; i++)
+                            {
+                                gains[i] = fields[isSingleGain ? 2 : i + 1].ToInt16();
+                            }
+
+                            // An unknown channel name must not even switch the feature on.
+                            if (channels.Length == 0)
+                            {
+                                break;
+                            }
 
                             // Enables 32-point white balance, selects the interval, then writes
-                            // red, green and blue for that same interval in turn.
+                            // the chosen channels for that same interval in turn.
                             picQulityCtrl.Set32pWhiteBalanceOnOff(true);
                             picQulityCtrl.Set32pWhiteBalanceInterval(ire);
-                            picQulityCtrl.Set32pWhiteBalanceByInterval(ire, AVOC.avoc_rgb_e.AVOC_RGB_RED, red);
-                            picQulityCtrl.Set32pWhiteBalanceByInterval(ire, AVOC.avoc_rgb_e.AVOC_RGB_GREEN, green);
-                            picQulityCtrl.Set32pWhiteBalanceByInterval(ire, AVOC.avoc_rgb_e.AVOC_RGB_BLUE, blue);
+                            for (int i = 0; i < channels.Length; i++)
+                            {
+                                picQulityCtrl.Set32pWhiteBalanceByInterval(ire, channels[i], gains[i]);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -447,9 +474,18 @@
                         break;
                     }
                 case "Get32pWb":
-                        // Reads only the red channel at the interval given in value.
-                        picQulityCtrl.Get32pWhiteBalanceByInterval(value.ToInt16(), AVOC.avoc_rgb_e.AVOC_RGB_RED);
+                    {
+                        // value is "ire" or "ire/channel", e.g. "50/green" or "50/all"; without a
+                        // channel only red is read.
+                        string[] fields = value.Split("/");
+                        var interval = fields[0].ToInt16();
+
+                        foreach (AVOC.avoc_rgb_e channel in ParseRgbChannels(fields.Length > 1 ? fields[1] : "red"))
+                        {
+                            picQulityCtrl.Get32pWhiteBalanceByInterval(interval, channel);
+                        }
                         break;
+                    }
                 case "setGamma":
                         msfCtrl.SetGammaGain(value);
                     break;
@@ -499,6 +535,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns "red", "green", "blue" or "all" into the channels it stands for. Any other name
+        /// is logged and gives an empty array, so that the command touches nothing.
+        /// </summary>
+        private static AVOC.avoc_rgb_e[] ParseRgbChannels(string name)
+        {
+            switch (name)
+            {
+                case "red":
+                    return new[] { AVOC.avoc_rgb_e.AVOC_RGB_RED };
+                case "green":
+                    return new[] { AVOC.avoc_rgb_e.AVOC_RGB_GREEN };
+                case "blue":
+                    return new[] { AVOC.avoc_rgb_e.AVOC_RGB_BLUE };
+                case "all":
+                    return allRgbChannels;
+                default:
+                    FSLogger.Error($"unknown channel: {name}");
+                    return new AVOC.avoc_rgb_e[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric field; a missing or empty one gives defaultValue.
+        /// </summary>
+        private static int GetFieldOrDefault(string[] fields, int index, int defaultValue)
+        {
+            if (index < fields.Length && fields[index] != "")
+            {
+                return fields[index].ToInt32();
+            }
+
+            return defaultValue;
+        }
+
 
     }
 }
